A corrective action made from a definition is a one-time copy. If the definition's description or location changes later, converting it again only produces a second action, so the item ends up with stale text or duplicates.

We need to bring a checklist item's existing corrective actions in line with the current definitions: refresh the ones that differ, create the missing ones, and tell the caller which need saving. Match on external id, or on description and location when the definition has none. Leave actions without a definition alone. Converting a single definition must give the same result as today.

The only path from definition to action here is ToChecklistItemCorrectiveAction. It always builds a new ChecklistItemCorrectiveAction, gives it the caller's checklist item id, and copies Description, ExternalId and Location. After that the two objects have nothing to do with each other. That is fine the first time an item is filled, but it offers nothing for the second time, when the definitions have moved on and the actions already exist.

Take a definition with ExternalId "17", Description "Replace filter" and Location 2, and an action for checklist item 5 that was copied when the text still read "Change filter". Today the best a caller can do with this class is call ToChecklistItemCorrectiveAction(5), which returns another object with "17" and "Replace filter" while the old one keeps its old text. Saving the result leaves item 5 with two actions for the same thing. Not saving it leaves the stale wording in place.

What I want is one operation over the whole set, because neither question can be answered for a definition alone: whether an action is missing depends on what already exists, and which action belongs to which definition depends on what other definitions have claimed. So Reconcile is static and takes the definitions, the existing actions and the checklist item id. For the example it finds the action with "17", rewrites its description to "Replace filter" and returns a list holding that same instance. Called again with the same input, it returns an empty list, since nothing differs any more.

Keeping the instance is the point of refreshing rather than replacing. The action is probably a stored entity with its own key, like the definition, which derives from EntityBase, so deleting and recreating would lose that key and anything else the action carries. ApplyTo therefore touches only the three values that the conversion copies, and reports whether any of them differed. I also let ToChecklistItemCorrectiveAction go through ApplyTo, so that the list of copied values lives in one place and a future fourth value cannot be added to the conversion and forgotten in the refresh. Its result stays as it is: the id from the caller and the same three values. If a definition happens to hold the same values as a blank action, ApplyTo writes nothing, and the action already has the right content.

The match rests on ExternalId because it is the one value meant to identify the thing outside our own tables; the assessment service already records a selected corrective action by its external id. Description and Location are exactly what may change, so they cannot serve as the key when an external id is there. When the definition's ExternalId is null or empty, there is nothing better than the text and the location, and I only accept an action that also lacks an external id. The price is that rewording a definition without an external id looks like a new one: the old action stays and a new one is created. I would rather accept that than guess at similar text, and the comment on Description says that it takes this role.

Duplicates need care. If two definitions share an external id, both must not land on the same action, or the second would overwrite the first. Each matched action is taken out of the unmatched list, so the definitions pair off with the actions in order, and any surplus definition gets a new action. I remove by index and not by value, because I do not want the result to depend on how entities compare with each other. The match also requires the action's ChecklistItemId to equal the one passed in, so a caller who hands over actions of several items cannot have another item's action rewritten.

Actions that no definition matches are left untouched and are not returned. Someone may already have picked such an action on a checklist, and a definition that disappears is no proof that the record should go. Whether to delete them is a decision for the caller, who still holds the original collection.

Nothing here writes to the database, and no stored property is added, so the table stays the same. The returned list contains only created or changed actions, in definition order, so the caller can save exactly those. Existing callers see no difference, and whoever wants finished checklists to keep their old wording simply does not call Reconcile for them. Both collections are expected to be real ones, empty if there is nothing to pass.

A test should pin down the "17" case, including that the same instance comes back and that a second call returns nothing. It should also cover a missing action, an action with no definition, two definitions sharing one external id, a definition without an external id both unchanged and reworded, and an action with a matching external id that belongs to a different checklist item. One more check on ToChecklistItemCorrectiveAction should confirm the four values it sets.

@@ -5,7 +5,8 @@
 namespace AlnoVio.Core.Models
 {
     /// <summary>
-    /// Defines a checklist item's corrective action.
+    /// Defines a checklist item's corrective action. Actions created from a definition are copies;
+    /// use <see cref="Reconcile"/> to bring them in line after the definitions have changed.
     /// </summary>
     public class ChecklistItemCorrectiveActionDefinition : EntityBase
     {
@@ -25,7 +26,7 @@
         public int AssessmentItemDefinitionId { get; set; }
 
         /// <summary>
-        /// Gets or sets the external identifier.
+        /// Gets or sets the external identifier. When set, it ties existing actions to this definition.
         /// </summary>
         /// <value>The external identifier.</value>
         public string ExternalId { get; set; }
@@ -37,7 +38,8 @@
 		public bool IsAssessment { get; set; }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description. Together with the location it ties existing actions to this
+        /// definition when there is no external identifier.
         /// </summary>
         /// <value>The description.</value>
         public string Description { get; set; }
@@ -62,6 +64,20 @@
 
         #region Methods
 
+        // Copies this definition's values onto the action. Returns whether the action was changed.
+        private bool ApplyTo(ChecklistItemCorrectiveAction action)
+        {
+            if (action.Description == this.Description && action.ExternalId == this.ExternalId && action.Location == this.Location)
+            {
+                return false;
+            }
+
+            action.Description = this.Description;
+            action.ExternalId = this.ExternalId;
+            action.Location = this.Location;
+            return true;
+        }
+
         /// <summary>
         /// Converts to corrective action.
         /// </summary>
@@ -71,13 +87,49 @@
         {
             // IsAssessment and AssessmentItemDefinitionId are not carried over. The new action
             // takes the caller's checklist item id instead of this definition's ids.
-            return new ChecklistItemCorrectiveAction
+            var action = new ChecklistItemCorrectiveAction { ChecklistItemId = checklistItemId };
+            ApplyTo(action);
+            return action;
+        }
+
+        /// <summary>
+        /// Brings a checklist item's corrective actions in line with the given definitions.
+        /// Actions that match no definition are left alone.
+        /// </summary>
+        /// <returns>The created or changed actions, which the caller has to save, in definition order.</returns>
+        /// <param name="definitions">The current definitions.</param>
+        /// <param name="existingActions">The existing actions.</param>
+        /// <param name="checklistItemId">Checklist item identifier.</param>
+        public static IList<ChecklistItemCorrectiveAction> Reconcile(IEnumerable<ChecklistItemCorrectiveActionDefinition> definitions,
+            IEnumerable<ChecklistItemCorrectiveAction> existingActions, int checklistItemId)
+        {
+            var unmatched = new List<ChecklistItemCorrectiveAction>(existingActions);
+            var toSave = new List<ChecklistItemCorrectiveAction>();
+            foreach (var definition in definitions)
             {
-                ChecklistItemId = checklistItemId,
-                Description = this.Description,
-                ExternalId = this.ExternalId,
-                Location = this.Location
-            };
+                var index = unmatched.FindIndex((a) => a.ChecklistItemId == checklistItemId && definition.IsSourceOf(a));
+                if (index < 0)
+                {
+                    toSave.Add(definition.ToChecklistItemCorrectiveAction(checklistItemId));
+                    continue;
+                }
+
+                if (definition.ApplyTo(unmatched[index]))
+                {
+                    toSave.Add(unmatched[index]);
+                }
+                // Each action belongs to one definition only.
+                unmatched.RemoveAt(index);
+            }
+            return toSave;
+        }
+
+        // Without an external id, only the description and location can identify the action.
+        private bool IsSourceOf(ChecklistItemCorrectiveAction action)
+        {
+            return string.IsNullOrEmpty(this.ExternalId)
+                ? string.IsNullOrEmpty(action.ExternalId) && action.Description == this.Description && action.Location == this.Location
+                : action.ExternalId == this.ExternalId;
         }
 
         #endregion
